The page tests prove only one thing per setting: a value written once through a page comes back on a fresh page. Several behaviours a service engineer relies on go unchecked. Nobody verifies that a second write replaces the first, or that a boolean can be switched back off. Nobody checks that the KM one-point pages store anything, or that a second humidity point is appended in order rather than replacing the first. Nobody checks that the analog calibration page reports values already in the sensor's registers. The suite should cover these cases without weakening any existing check.

Every round-trip test in this class follows the same shape. A page is built on the shared in-memory `CsModbus`, each setting is written once, a fresh page is built, and the values are compared. That shows the values are stored somewhere outside the view model. It does not show that a later write wins over an earlier one. A setter that wrote only while its register was still zero, or a flag that could be set but never cleared, would pass every one of these tests.

The humidity test has a similar blind spot. It reads one point, adds it, and reloads the file to find exactly one entry. That says nothing about a second point. If Add replaced the list instead of appending, or if the reloaded file lost the order of entries, the test would still pass. It also never looks at `TempCalPoint` between Read and Add. The claim in its comment, that Read fills the current point from the six registers, is therefore only proven indirectly through the saved copy.

The analog calibration test writes through the page and then reads either through the page or straight from the connection. It never puts a value in a register first and asks the page what it reports. That reading direction is what matters for a sensor that was calibrated on another bench. Of the two versions, Old and Both, only the 20 mA side of Both has its write checked against both registers.

For KM, the signature test checks only which sub-pages are null and which are not. Nothing writes through `FaOnePointCalibrationData` or `OnePointCalibrationSettingsData` on the KM pages. So a KM page wired to a wrong or missing register would still pass.

I want new cases, not edits to the old ones, so that no existing assertion is dropped or loosened. Each round-trip test gets a sibling that writes one set of values, overwrites it from a second page, and reads from a third. I pick second values that differ from the first in sign or fraction where the property is a float, except the two auto-calibration boundaries. The existing assertions compare boxed `21f`, `5f`, `1f` and so on, so I know those properties are float and `-12.5f` or `-0.75f` are legal. For `SystemPressure` and the two OC properties the file only compares against int literals, so their exact type is not pinned down. There I stay with whole-number values, which assign to int, float or double alike.

For FA settings, the overwrite case sets `OnePointCalibrationEnabled` to true on the first page and false on the second. `Assert.False` on a third page then shows that clearing the flag reaches the register. For OC, the second page writes only `AdjustmentFactor`. The third page must then show the original `ReferenceValue` of 3 and the new factor of 5. That shows the two settings sit on separate registers and a write to one does not disturb the other.

The FO overwrite case needs care. Choosing a preset oil may well load preset parameters into `ParameterA` and `ParameterB`, so asserting those after switching the oil name could fail for a legitimate reason. I limit that case to `CalibrationData.ReferenceValue` and `OilName`. I switch the name from Custom back to Lubrication, which the existing test never exercises in that direction.

In the humidity test I add one assertion between Read and Add. `TempCalPoint` must hold 23f, 1u, 2u, 3u, -20f and 45.0. The saved copy already has these values and these types, and `TempCalPoint` is compared by reference against a list entry, so it is presumably the same type. I do not move or reword the surrounding comment, because Read still fills the point and Add still copies it.

A separate humidity test then deletes the file and writes temperature 23 and humidity 45 into the registers. It runs Read and Add, changes the registers to 60 and 80, and runs Read and Add again. `Assert.Collection` over `CalPointList` must see two entries in that order, with the first still at 23f and 45.0. That shows Add copies rather than shares the current point, because the second Read would otherwise have changed the first entry. A page built afterwards must load both entries from the file in the same order.

I use `Assert.Collection` rather than a `Count` check because the file only ever treats `CalPointList` as an enumerable. `var saved` exposing `Temp` shows it is a generic one, which is what `Assert.Collection` needs. The count registers are left at zero there, since this case is about order and appending, not about the six fields.

For analog calibration, a new test writes 3.9f into `FaModbus.Calibration4mAOld` and 4.1f into `Calibration4mANew` before the page exists. Under the present test nothing reads a pre-filled register, so a page could ignore the register contents and the suite would not notice. Under the new test, setting the version to Old must give 3.9 from `Calibration4mA`, and Both must give 4.1. That matches the existing comment that a 4 mA get under Both reads the new register. The test then writes 4 through the page under Both and reads all four registers straight from the connection. The expected result is 4, 4, 0, 0. The existing comment says Both sends a 20 mA write to both 20 mA registers, so the 4 mA side very probably mirrors it. The zeros show the 20 mA registers are left alone.

The KM case uses `SensorType.GetCodeSignature(eType.KM)` exactly as the existing test does. It writes -40 through the KM service page's one-point reference and sets the KM settings page's one-point flag to true. It then reads both back on fresh KM pages. Since the existing test is named for KM getting the FA pages, I also expect a plain `FaServiceVM` on the same connection to report -40. That is probably the same page type on the same register, and the check pins it down. For the other-signature pages I add a case that overwrites factory offset 1 and user offset 2 with -1.5f and -0.75f from new pages. The expected result is those negative values rather than the first ones.

Each new test runs in its own class instance, so it gets its own register bank, as the existing doc comment says. Parallelisation is already disabled for the whole assembly, so the extra humidity test can delete and rewrite `CalPointSettings.json` without racing the first one. I also extend the header comment to say that the tests now cover overwrites and values placed straight in the registers. Otherwise its list of what the tests check would be incomplete.

@@ -3,7 +3,9 @@
  * pages, then build fresh pages on the same connection and check that the values come back, which
  * shows the values live in the registers rather than in the view models. Other tests check which
  * sub-pages a code signature produces, how the analog calibration version routes reads and writes,
- * and that humidity points round-trip through their file.
+ * and that humidity points round-trip through their file. A further set writes a setting twice and
+ * checks that only the second value remains, and places values straight in the registers to check
+ * that the pages report what a sensor calibrated elsewhere already holds.
  */
 using System.IO;
 using DevExpress.Xpf.Core;
@@ -50,6 +52,34 @@
                 vm.AnalogOutputCalibrationData.Calibration4mA, vm.FaAutoCalibrationBoundaryData.LowerBoundary,
                 vm.FaAutoCalibrationBoundaryData.UpperBoundary, vm.FaStandardOffsetData.StandardOffset,
                 vm.FaOnePointCalibrationData.ReferenceValue
+            });
+        }
+
+        [Fact]
+        public void FaServicePagesKeepOnlyTheLatestWrite()
+        {
+            FaServiceVM vm = new FaServiceVM(_modbus, _theme);
+            vm.FilterGradeData.FilterGrade = 3;
+            vm.AmbientTemperatureData.AmbientTemperature = 21;
+            vm.FaAutoCalibrationBoundaryData.LowerBoundary = -60;
+            vm.FaAutoCalibrationBoundaryData.UpperBoundary = 60;
+            vm.FaStandardOffsetData.StandardOffset = 5;
+
+            // A second page overwrites every value the first one wrote, so a third page must see
+            // only the second set.
+            vm = new FaServiceVM(_modbus, _theme);
+            vm.FilterGradeData.FilterGrade = 2;
+            vm.AmbientTemperatureData.AmbientTemperature = -12.5f;
+            vm.FaAutoCalibrationBoundaryData.LowerBoundary = -30;
+            vm.FaAutoCalibrationBoundaryData.UpperBoundary = 30;
+            vm.FaStandardOffsetData.StandardOffset = -0.25f;
+
+            vm = new FaServiceVM(_modbus, _theme);
+            Assert.Equal(new object[] { 2u, -12.5f, -30f, 30f, -0.25f }, new object[]
+            {
+                vm.FilterGradeData.FilterGrade, vm.AmbientTemperatureData.AmbientTemperature,
+                vm.FaAutoCalibrationBoundaryData.LowerBoundary, vm.FaAutoCalibrationBoundaryData.UpperBoundary,
+                vm.FaStandardOffsetData.StandardOffset
             });
         }
 
@@ -70,6 +100,12 @@
             // Read fills the current point from the six registers written above; Add then copies
             // it into the list and saves the file.
             vm.ReadCommand.Execute(null);
+            // Before Add, the current point already holds what Read took from the registers.
+            Assert.Equal(new object[] { 23f, 1u, 2u, 3u, -20f, 45.0 }, new object[]
+            {
+                vm.TempCalPoint.Temp, vm.TempCalPoint.CntR, vm.TempCalPoint.CntS, vm.TempCalPoint.CntM,
+                vm.TempCalPoint.FrostP, vm.TempCalPoint.RelHum
+            });
             vm.AddCommand.Execute(null);
             // Assert.Single returns the only entry, which must be a different object from the
             // current point.
@@ -81,6 +117,32 @@
             // property's type; a boxed 45f would not equal a boxed 45.0.
             Assert.Equal(new object[] { 23f, 1u, 2u, 3u, -20f, 45.0 },
                 new object[] { saved.Temp, saved.CntR, saved.CntS, saved.CntM, saved.FrostP, saved.RelHum });
+        }
+
+        [Fact]
+        public void HumidityCalibrationAppendsPointsInOrder()
+        {
+            File.Delete("CalPointSettings.json");
+            FaHumidityCalibrationVM vm = new FaServiceVM(_modbus, _theme).HumidityCalibrationData;
+            _modbus.WriteFloat(FaModbus.Temperature, 23);
+            _modbus.WriteFloat(FaModbus.Humidity, 45);
+            vm.ReadCommand.Execute(null);
+            vm.AddCommand.Execute(null);
+            // The sensor moves on to a second condition. The next Read must take the new values,
+            // the next Add must append rather than replace, and the first entry must not follow
+            // the current point, since Add copied it.
+            _modbus.WriteFloat(FaModbus.Temperature, 60);
+            _modbus.WriteFloat(FaModbus.Humidity, 80);
+            vm.ReadCommand.Execute(null);
+            vm.AddCommand.Execute(null);
+            Assert.Collection(vm.CalPointList,
+                p => Assert.Equal(new object[] { 23f, 45.0 }, new object[] { p.Temp, p.RelHum }),
+                p => Assert.Equal(new object[] { 60f, 80.0 }, new object[] { p.Temp, p.RelHum }));
+
+            // A new page reloads the file, which must hold both points in the order they were added.
+            Assert.Collection(new FaServiceVM(_modbus, _theme).HumidityCalibrationData.CalPointList,
+                p => Assert.Equal(new object[] { 23f, 45.0 }, new object[] { p.Temp, p.RelHum }),
+                p => Assert.Equal(new object[] { 60f, 80.0 }, new object[] { p.Temp, p.RelHum }));
         }
 
         [Fact]
@@ -107,6 +169,27 @@
         }
 
         [Fact]
+        public void AnalogCalibrationReportsWhatTheRegistersHold()
+        {
+            // Values placed straight in the registers stand for a sensor calibrated elsewhere; the
+            // version decides which of the two 4 mA registers a get reports.
+            _modbus.WriteFloat(FaModbus.Calibration4mAOld, 3.9f);
+            _modbus.WriteFloat(FaModbus.Calibration4mANew, 4.1f);
+            FaAnalogOutputCalibrationVM vm = new FaServiceVM(_modbus, _theme).AnalogOutputCalibrationData;
+            vm.CalibrationVersion = eAnalogCalibrationVersion.Old;
+            Assert.Equal(3.9f, vm.Calibration4mA);
+            vm.CalibrationVersion = eAnalogCalibrationVersion.Both;
+            Assert.Equal(4.1f, vm.Calibration4mA);
+            // With Both, a 4 mA write goes to both 4 mA registers and leaves the 20 mA ones at 0.
+            vm.Calibration4mA = 4;
+            Assert.Equal(new[] { 4f, 4, 0, 0 }, new[]
+            {
+                _modbus.ReadFloat(FaModbus.Calibration4mAOld), _modbus.ReadFloat(FaModbus.Calibration4mANew),
+                _modbus.ReadFloat(FaModbus.Calibration20mAOld), _modbus.ReadFloat(FaModbus.Calibration20mANew)
+            });
+        }
+
+        [Fact]
         public void FaSettingsPagesWriteToTheSensor()
         {
             FaSettingsVM vm = new FaSettingsVM(_modbus);
@@ -118,6 +201,27 @@
             Assert.Equal(17u, vm.GeneralSettingsData.ModbusAddress);
             Assert.Equal(6, vm.SystemPressureData.SystemPressure);
             Assert.True(vm.OnePointCalibrationSettingsData.OnePointCalibrationEnabled);
+        }
+
+        [Fact]
+        public void FaSettingsPagesKeepOnlyTheLatestWrite()
+        {
+            FaSettingsVM vm = new FaSettingsVM(_modbus);
+            vm.GeneralSettingsData.ModbusAddress = 17;
+            vm.SystemPressureData.SystemPressure = 6;
+            vm.OnePointCalibrationSettingsData.OnePointCalibrationEnabled = true;
+
+            // Turning one-point calibration back off must reach the register too, not only
+            // turning it on.
+            vm = new FaSettingsVM(_modbus);
+            vm.GeneralSettingsData.ModbusAddress = 42;
+            vm.SystemPressureData.SystemPressure = 9;
+            vm.OnePointCalibrationSettingsData.OnePointCalibrationEnabled = false;
+
+            vm = new FaSettingsVM(_modbus);
+            Assert.Equal(42u, vm.GeneralSettingsData.ModbusAddress);
+            Assert.Equal(9, vm.SystemPressureData.SystemPressure);
+            Assert.False(vm.OnePointCalibrationSettingsData.OnePointCalibrationEnabled);
         }
 
         [Fact]
@@ -136,6 +240,23 @@
             {
                 service.CalibrationData.ReferenceValue, service.OilParameterData.ParameterA,
                 service.OilParameterData.ParameterB, oil.OilName, oil.OilNames[eOilName.Lubrication]
+            });
+        }
+
+        [Fact]
+        public void FoPagesKeepOnlyTheLatestWrite()
+        {
+            new FoServiceVM(_modbus).CalibrationData.ReferenceValue = 2;
+            new FoSettingsVM(_modbus).OilSelectionData.OilName = eOilName.Custom;
+
+            // Switching the oil back from Custom must be stored as well as switching to it.
+            new FoServiceVM(_modbus).CalibrationData.ReferenceValue = 0.5f;
+            new FoSettingsVM(_modbus).OilSelectionData.OilName = eOilName.Lubrication;
+
+            Assert.Equal(new object[] { 0.5f, eOilName.Lubrication }, new object[]
+            {
+                new FoServiceVM(_modbus).CalibrationData.ReferenceValue,
+                new FoSettingsVM(_modbus).OilSelectionData.OilName
             });
         }
 
@@ -154,6 +275,20 @@
         }
 
         [Fact]
+        public void KmSignatureOnePointPagesWriteToTheSensor()
+        {
+            uint km = SensorType.GetCodeSignature(eType.KM);
+            new KmServiceVM(_modbus, km, _theme).FaOnePointCalibrationData.ReferenceValue = -40;
+            new KmSettingsVM(_modbus, km).OnePointCalibrationSettingsData.OnePointCalibrationEnabled = true;
+
+            // Fresh KM pages read both values back, and the FA service page on the same connection
+            // sees the same one-point reference, since the KM signature uses the FA pages.
+            Assert.Equal(-40, new KmServiceVM(_modbus, km, _theme).FaOnePointCalibrationData.ReferenceValue);
+            Assert.True(new KmSettingsVM(_modbus, km).OnePointCalibrationSettingsData.OnePointCalibrationEnabled);
+            Assert.Equal(-40, new FaServiceVM(_modbus, _theme).FaOnePointCalibrationData.ReferenceValue);
+        }
+
+        [Fact]
         public void OtherSignatureGetsTheOffsetPages()
         {
             // 7 matches none of the SensorType signatures, so the offset pages are built and the
@@ -177,6 +312,23 @@
         }
 
         [Fact]
+        public void OtherSignatureOffsetsKeepOnlyTheLatestWrite()
+        {
+            new KmServiceVM(_modbus, 7, _theme).FactoryOffsetsData.FactoryOffset = 1;
+            new KmSettingsVM(_modbus, 7).UserOffsetsData.UserOffset = 2;
+
+            // Negative offsets on new pages must replace the positive ones written above.
+            new KmServiceVM(_modbus, 7, _theme).FactoryOffsetsData.FactoryOffset = -1.5f;
+            new KmSettingsVM(_modbus, 7).UserOffsetsData.UserOffset = -0.75f;
+
+            Assert.Equal(new object[] { -1.5f, -0.75f }, new object[]
+            {
+                new KmServiceVM(_modbus, 7, _theme).FactoryOffsetsData.FactoryOffset,
+                new KmSettingsVM(_modbus, 7).UserOffsetsData.UserOffset
+            });
+        }
+
+        [Fact]
         public void OcPagesWriteToTheSensor()
         {
             // This is the same round trip for the two OC pages, each on its own register.
@@ -188,5 +340,22 @@
             Assert.Equal(3, vm.OcCalibrationData.ReferenceValue);
             Assert.Equal(2, vm.OcCalibrationAdjustmentData.AdjustmentFactor);
         }
+
+        [Fact]
+        public void OcPagesKeepOnlyTheLatestWrite()
+        {
+            OcServiceVM vm = new OcServiceVM(_modbus);
+            vm.OcCalibrationData.ReferenceValue = 3;
+            vm.OcCalibrationAdjustmentData.AdjustmentFactor = 2;
+
+            // Writing only the adjustment factor on a second page must leave the reference value
+            // from the first page in place, since the two sit on separate registers.
+            vm = new OcServiceVM(_modbus);
+            vm.OcCalibrationAdjustmentData.AdjustmentFactor = 5;
+
+            vm = new OcServiceVM(_modbus);
+            Assert.Equal(3, vm.OcCalibrationData.ReferenceValue);
+            Assert.Equal(5, vm.OcCalibrationAdjustmentData.AdjustmentFactor);
+        }
     }
 }
